SetData spells out which job an item shows, and whether a finished job can be claimed, through overlapping checks with repeated bodies. Each rule should be stated once so it can be read and changed safely, with the same job, progress bar and claim button as today.

The loop in SetData looks for the first job that still needs the player. It has two separate tests, one for a finished but unclaimed job and one for an unfinished job. Both store the index and break, and a third assignment covers the case where neither matches. So the same assignment appears three times, and the first test carries a progress comparison that the second one simply inverts. Further down, a job that is not in progress gets two branches which both hide the progress bar and differ only in the claim button.

The two loop tests together mean "progress is below the maximum, or the job is unclaimed": once the below-maximum case is accepted, the at-or-above half of the other test adds nothing. I therefore record the index first and break on that single condition. If nothing breaks, the index stays on the last job, as it does now. For the display I fold the two branches into one that hides the bar and sets the claim button from the negated Claimed flag. I prefer this to dropping the claimed case as impossible, because that would rest on how the selection and the completed view interact.

Take three jobs with a maximum of 10: the first at 10 and claimed, the second at 10 and unclaimed, the third at 0. Today the first job fails both tests, and the second passes the first test, giving index 1. Under the single condition the first job does not stop the loop, and the second does because it is unclaimed, again giving index 1. If all three are at 10 and claimed, both forms end on index 2.

One detail differs: for a finished, claimed job the present branch leaves the claim button alone, while mine hides it explicitly. The button is probably already hidden by then, which I still have to check. TasksWindow and EssencesInventory pass CurrentJobKey to CompleteJob, so a test should pin the selected index for claimed, unclaimed and unfinished mixes, plus the button state for a finished job.

@@ -101,19 +101,12 @@
 			// claimed, in progress, not started selects index 1.
 			for (int i = 0; i < jobs.Count; i++)
 			{
-				if (jobs[i].Progress >= jobs[i].Settings.MaxProgress && !jobs[i].Claimed)
-				{
-					_currentIndex = i;
+				_currentIndex = i;
+
+				if (jobs[i].Progress < jobs[i].Settings.MaxProgress || !jobs[i].Claimed)
+				{
 					break;
 				}
-				
-				if (jobs[i].Progress < jobs[i].Settings.MaxProgress)
-				{
-					_currentIndex = i;
-					break;
-				}
-
-				_currentIndex = i;
 			}
 
 			// True only when the loop fell through to the last entry and that entry has been
@@ -214,14 +207,10 @@
 					_progressBar.value = (float)_jobs[_currentIndex].Progress / (float)_jobs[_currentIndex].Settings.MaxProgress;
 					_progressLabel.text = string.Format("{0}/{1}", _jobs[_currentIndex].Progress, _jobs[_currentIndex].Settings.MaxProgress);
 				}
-				else if (!_jobs[_currentIndex].Claimed)
+				else
 				{
 					_progressBar.gameObject.SetActive(false);
-					_claimBtn.SetActive(true);
-				}
-				else
-				{
-					_progressBar.gameObject.SetActive(false);
+					_claimBtn.SetActive(!_jobs[_currentIndex].Claimed);
 				}
 			}
 
